The reply to Stop_Data_Test is only half understood. A refusal counts as ERROR only when its first word is exactly "Not" and at least one more word follows. So "not running" and a bare "Not" both pass as STATUS_OK. Whatever the device says after "Not" is thrown away once Status is set. Test scripts therefore cannot tell why a stop was refused, and some refusals look like successes.

Any reply whose first word is "Not", in any letter case and with or without more words, should count as a refusal. The device's explanation should be kept, readable from the response, and shown in its printed form.

ReadMessage lets the base class parse the frame, sets Status to STATUS_OK and then looks at SplitMessageArray. That is probably the reply text broken into words by the base class, since its elements are compared as strings and it has a Length. Only when it holds more than one word and the first element compares equal to "Not" with a culture-sensitive, case-sensitive CompareTo does Status become ERROR. Nothing else from the reply is kept in this class. ToString prints the base lines and then the Status line.

That gives three weaknesses. A device that answers in lower case, "not running", is reported as STATUS_OK. A device that answers with the single word "Not" is also reported as STATUS_OK, because the Length > 1 guard skips the check; the existing comment even calls this out as current behaviour. And when a refusal is detected, the words after "Not" are the only hint at why the stop failed, yet they are discarded. A test harness reading Status gets ERROR with no explanation.

Rather than patching the single if, I want to rework the classification around one idea. The reply is a refusal when its first non-blank word is "Not", compared without regard to letter case. The refusal's reason is everything after that word. I keep the whole-word comparison on purpose: "Nothing to stop" must stay STATUS_OK, as the comment promises today, so a StartsWith test is out. I also trim the word before comparing. The split may leave a carriage return or stray spaces on it, and then a lone "Not" could still slip through. Skipping leading blank entries covers a reply that starts with a space, if the base split produces empty elements for that. That has to be checked against the base class, but it costs nothing to tolerate.

The reason goes into a new public string property, FailureReason. Callers already read Status as a property, so a property next to it is the natural shape. I do not mark it with MessageDataAttribute. That attribute probably drives how message fields are enumerated or logged elsewhere, and I do not want to change what those consumers see. The backing field starts as string.Empty and the setter turns null into empty, so callers never have to null-check it. ReadMessage resets it to empty before classifying. A reused instance then cannot carry an old reason into a STATUS_OK reply.

To build the reason I join the remaining words with single spaces and skip blank ones, trimming each. I do this in a small static helper rather than with string.Join over a range. The blank handling matters if the split leaves empty entries for doubled spaces, and the helper keeps ReadMessage readable. A second static helper finds the index of the first non-blank word, or -1 when there is none. It also covers a null SplitMessageArray, which the present code guards against explicitly.

ToString gains one line, "Reason:", printed in the same tabbed format as the Status line. It appears only when Status is ERROR and the reason is non-empty. Successful replies therefore print exactly as they do now. A bare "Not" prints the ERROR status without an empty reason line.

Some examples. The reply "not running" gives STATUS_OK under the present lines, because CompareTo("Not") on "not" is not zero. Under the new lines it gives ERROR with FailureReason "running". The reply "Not" alone gives STATUS_OK today because of the Length > 1 guard. Afterwards it gives ERROR with an empty FailureReason. "Not running now" is ERROR both before and after, and now also carries the reason "running now". "Nothing to stop" stays STATUS_OK with an empty reason in both versions, since the trimmed first word "Nothing" does not equal "Not" even ignoring case.

Other places need adjusting as well. The header comment describes the old rule, that the reply starts with the word Not, and says nothing about case or the reason. It has to state the new rule and mention that the explanation is kept. The two comments inside ReadMessage that describe the Length > 1 guard and the case-sensitive match become false and go away. One replacement comment says what counts as a refusal and why "Nothing" does not. The constructors need no change. The parsing constructors call this() first, so the field initializer has already run by the time ReadMessage is called. MakeMessage stays untouched. StringComparison comes from System, which is already imported, so no new using is needed.

A test should pin down several things. Lower-case "not running" and a lone "Not" give ERROR. "Nothing to stop" and an ordinary confirmation give STATUS_OK with an empty FailureReason. A multi-word refusal keeps its remaining words, single-spaced, in FailureReason. Parsing a refusal and then a success into the same instance clears the reason. ToString includes the "Reason:" line only for a refusal that has an explanation.

@@ -1,6 +1,7 @@
 /*
- * Parses the reply to Stop_Data_Test: Status is ERROR when the reply text starts with the word Not
- * and STATUS_OK otherwise.
+ * Parses the reply to Stop_Data_Test: Status is ERROR when the first word of the reply text is Not,
+ * in any letter case, and STATUS_OK otherwise. For a refusal, the words after Not are kept in
+ * FailureReason.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,23 @@
     public class StopDataTestResponse: ConformanceResponseBaseMessage
     {
         private StatusCode _Status;
+        private string _FailureReason = string.Empty;
 
         [MessageDataAttribute]
         public StatusCode Status
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        /// <summary>
+        /// Text the device gave after the word Not when it refused to stop the data test;
+        /// empty when Status is STATUS_OK or the refusal carried no explanation.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _FailureReason; }
+            set { _FailureReason = value ?? string.Empty; }
         }
 
         public StopDataTestResponse()
@@ -51,19 +63,58 @@
             offset = base.ReadMessage(serialData, offset);
 
             Status = StatusCode.STATUS_OK;
-            // Only replies of two or more words are checked, so "Not running" gives ERROR while a
-            // lone "Not" stays STATUS_OK.
-            if (SplitMessageArray != null && SplitMessageArray.Length > 1)
+            FailureReason = string.Empty;
+
+            int firstWord = FindFirstWord(SplitMessageArray);
+            // A refusal is a reply whose whole first word is Not, in any letter case, alone or
+            // followed by its explanation. "Nothing to stop" is not a refusal.
+            if (firstWord >= 0 && string.Equals(SplitMessageArray[firstWord].Trim(), "Not", StringComparison.OrdinalIgnoreCase))
             {
-                // The match is on the whole first word and is case-sensitive, so "Nothing to stop"
-                // and "not running" both stay STATUS_OK.
-                if (SplitMessageArray[0].CompareTo("Not") == 0)
+                Status = StatusCode.ERROR;
+                FailureReason = JoinWords(SplitMessageArray, firstWord + 1);
+            }
+
+            return offset;
+        }
+
+        // Index of the first word of the reply that is not blank, or -1 when there is none.
+        private static int FindFirstWord(string[] words)
+        {
+            if (words == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != null && words[i].Trim().Length > 0)
                 {
-                    Status = StatusCode.ERROR;
+                    return i;
                 }
             }
 
-            return offset;
+            return -1;
+        }
+
+        // Joins the non-blank words from start onwards, trimmed and separated by single spaces.
+        private static string JoinWords(string[] words, int start)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = start; i < words.Length; i++)
+            {
+                string word = words[i] == null ? string.Empty : words[i].Trim();
+                if (word.Length > 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append(word);
+                }
+            }
+
+            return sb.ToString();
         }
 
         public override int MakeMessage(MemoryStream ms)
@@ -79,6 +130,10 @@
             sb.Append(base.ToString());
             // Status follows the base lines with the command and the reply text.
             sb.AppendFormat("     Status: \t{0}\r", ApplicationSuiteLibrary.Print.Enum(Status));
+            if (Status == StatusCode.ERROR && FailureReason.Length > 0)
+            {
+                sb.AppendFormat("     Reason: \t{0}\r", FailureReason);
+            }
 
             return sb.ToString();
         }
